When the drive answers a batch read and one of the returned values cannot be converted or stored, every parameter after it in the batch keeps its old value, even though the drive sent good values for them. The monitoring screens then show stale figures with nothing but a general exception trace. A bad value should cost only its own parameter: the others must still be updated, and the trace should say which address was affected. A reply with the wrong number of results must still change nothing, and an empty one should be traced as such too. Returned results stay as they are.

The loop over the reply does two jobs at once. It decides whether the reply fits the request, and it writes each successful value into the parameter at the same index. Nothing inside the loop catches anything, so the only safety net is the catch around the whole read, which traces the exception message. By the time control arrives there, the loop is gone, and with it every result that has not been handled yet.

The likeliest trigger is Convert.ToUInt32(readRes[iLoop].value). The comment beside it already admits that a value which cannot convert throws and leaves the remaining parameters of the batch unchanged. A negative number is enough to cause an OverflowException, and text that is not a number gives a FormatException. The value probably arrives loosely typed, since the code converts it explicitly, so I cannot assume the drive side only ever delivers something that fits a uint.

Take three addresses whose results all report cRdWrParamSuccess, with the values 10, -5 and 20. Today the first parameter becomes 10, the conversion of -5 throws, and the third parameter is never touched although 20 is a perfectly good value. The trace holds the overflow message but neither the address nor how many results were dropped. If the second parameter stays negative, the third probably stays stale on each later read as well, for as long as the batch keeps that order.

That dependence on order is what makes this worth fixing. Whether a parameter refreshes depends on what happens to sit before it, which nobody looking at a screen could guess. I know that the commissioning assistant, the Ethernet diagnostics, the master/slave service and the monitoring grid all build this kind of group, so the same effect can appear in quite different parts of the program.

The remedy is to make one value the unit of failure. I move the trace, the conversion and the ChangeParamValue call for a single result into ApplyReadValue, which has its own try and catch. ApplyReadResults walks the array, picks the parameter by index, and calls it for each success. With 10, -5 and 20 the first and third parameters now become 10 and 20, the second keeps its old value, and one trace line gives the second address along with the overflow message.

I consider converting negative numbers to their bit pattern so that -5 would be stored too, and decide against it. That would put a large unsigned number into a parameter, and whether the parameter layer reads it back as signed is something I would have to check there first. It also would not help with text, or with a failure inside ChangeParamValue. Isolating the failure is correct whatever the value turns out to be, and it leaves the meaning of stored values alone.

A lighter option is uint.TryParse on the text of the value, but that is a different conversion. A fractional number, for example, is rounded by Convert.ToUInt32 and would be refused by the parser. Keeping the same Convert call means every value that is accepted today produces the same uint afterwards. Catching the broad Exception type matches the handler around the read, and it also covers a ChangeParamValue call that throws for one particular parameter.

A null value deserves a look, because Convert.ToUInt32 turns a null object into 0. At present that never happens: the trace line calls value.ToString() first and throws before the conversion is reached. I keep the trace ahead of the conversion, inside the same try, so a null still does not write a zero. The difference is only that the results behind it are now processed. Anyone tidying that trace away later should keep this in mind.

For the message in the new handler I use the address and not parameter.Id. If the parameter reference itself were null, reading Id in the handler would throw again and end the loop, which is exactly the behaviour I want to get rid of. The address comes from addressObj, the array whose length the reply is checked against, so it exists for every result that gets this far. It is also what someone comparing the trace with the drive would want to see.

The length check belongs ahead of the loop. Both sides of the comparison are fixed while the loop runs, so checking on each pass only hides that this is a condition on the whole reply. Three addresses and two results give a single trace and no updates today, because the break comes on the first pass, and they give the same afterwards. Writing the two results that did arrive would be wrong, since nothing in them says which address they answer.

There is one visible difference here. With three addresses and an empty result array, the present loop body never runs, so the mismatch goes by in silence. With the check in front, 0 differs from 3 and the existing length message is traced. No parameter changes in either case. I think that is the right outcome, as an empty answer is the most complete mismatch there is, and the wording of the message stays the same.

The outer catch stays, with a narrower job. It still takes a second reply element that is not a ReadParamResult array, and a failing lookup in parameters, which I leave outside the inner try. A value that cannot be applied does not set the result to anything, and it did not before either, so the read still reports Success in that case. I spell that out above PerformOnUpdateStep, because Success could easily be read as a promise that every parameter is fresh.

The cost is small. A batch full of bad values now writes one handler line per value where it used to write one in total, and on a repeated read that can make the trace noisier. I accept this, since each line names a different address and the silence is what made the fault hard to see. The traces for successful and failed results keep their texts and their order, so anything that searches for them still finds them.

A test should feed a reply with the values 10, -5 and 20 and check that the first and third parameters change, the second does not, and the read returns Success. A second case should put a null value in the middle and check that no zero is written and that the following parameter is updated. Replies with two results and with none for three addresses should change nothing and trace the length message once. A result whose status is not cRdWrParamSuccess between two good ones should still be skipped on its own.

@@ -3,7 +3,8 @@
  * successful value back into its parameter. The base UpdateGroup holds the addresses and
  * parameters arrays, which are used as parallel lists. Add, Remove and Clear only delegate to the
  * base. PerformOnUpdateStep skips the call when no address is queued, and Connect and Disconnect
- * do no work and return true.
+ * do no work and return true. A value that cannot be converted or stored leaves only its own
+ * parameter unchanged; the rest of the batch is still written.
  */
 using System;
 using System.Diagnostics;
@@ -58,7 +59,8 @@
         #region PerformOnUpdateStep
         /// <summary>
         /// Returns Success without contacting the drive when addresses is empty; otherwise returns
-        /// whatever ReadParameters reports.
+        /// whatever ReadParameters reports. Success does not mean that every parameter was updated:
+        /// a value that could not be applied is only traced.
         /// </summary>
         public override RefreshResult PerformOnUpdateStep()
         {
@@ -89,7 +91,8 @@
         /// Maps results to parameters by index, so parameters[i] must belong to addresses[i]. Only
         /// a missing reply gives TimeOut, which includes a null or timed-out protocols manager. A
         /// failed flag, a malformed reply and any caught exception all return Success after a
-        /// trace.
+        /// trace. A value that cannot be applied is traced with its address and costs only its own
+        /// parameter; the other results of the batch are still written.
         /// </summary>
         private RefreshResult ReadParameters()
         {
@@ -127,39 +130,18 @@
                             ReadParamResult[] readRes = (ReadParamResult[])retVal[1];
                             if (readRes != null)
                             {
-                                for (int iLoop = 0; iLoop < readRes.Length; iLoop++)
+                                // Results are matched to addresses by index only, so a reply of
+                                // any other length cannot be attributed and changes nothing.
+                                // Example: 3 addresses and 2 results give one trace message and
+                                // no updates.
+                                if (readRes.Length != addressObj.Length)
                                 {
-                                    // The length check sits inside the loop, so a mismatch breaks
-                                    // on the first iteration and no parameter changes. Example: 3
-                                    // addresses and 2 results give one trace message and no
-                                    // updates.
-                                    if (readRes.Length != addressObj.Length)
-                                    {
-                                        Trace.WriteLine("RNK::The length of the read parameter is not correct !!!");
-                                        break;
-                                    }
-                                    else
-                                    {
-
-                                        ParametersManager.Valorizations.Parameters.IParameter parameter = parameters[iLoop];
-                                        if (readRes[iLoop].result == eReadWriteParam.cRdWrParamSuccess)
-                                        {
-                                            Trace.WriteLine("RNK::Read Non-Cons Parameter Successful !!!");
-                                            Trace.WriteLine("RNK::res:" + readRes[iLoop].value.ToString() + "Param" + parameter.Id);
-                                            // Converted to uint before ChangeParamValue; a value
-                                            // that cannot convert throws, which the catch below
-                                            // traces, leaving the remaining parameters of this
-                                            // batch unchanged.
-                                            uint dest = Convert.ToUInt32(readRes[iLoop].value);
-                                            ChangeParamValue(parameter, dest);
-                                            Trace.WriteLine("RNK::res:uint" + dest.ToString() + "");
-                                        }
-                                        else
-                                        {
-                                            Trace.WriteLine("RNK::Read Non-Cons Parameter is  Failed1 !!!");
-                                        }
-                                    }
-                                } // for
+                                    Trace.WriteLine("RNK::The length of the read parameter is not correct !!!");
+                                }
+                                else
+                                {
+                                    ApplyReadResults(readRes, addressObj);
+                                }
                             }
                             else 
                             {
@@ -189,6 +171,8 @@
             }
             catch (Exception e)
             {
+                // The read as a whole failed. A single value that cannot be applied does not end
+                // up here; ApplyReadValue deals with it.
                 Trace.WriteLine("RNK:: Exception Thrown====>" + e.Message);
             }
 
@@ -197,6 +181,50 @@
 
         #endregion
 
+        #region apply read results
+        /// <summary>
+        /// Writes each successful result into the parameter with the same index. The caller has
+        /// already checked that there is exactly one result per requested address.
+        /// </summary>
+        private void ApplyReadResults(ReadParamResult[] readRes, object[] addressObj)
+        {
+            for (int iLoop = 0; iLoop < readRes.Length; iLoop++)
+            {
+                ParametersManager.Valorizations.Parameters.IParameter parameter = parameters[iLoop];
+                if (readRes[iLoop].result == eReadWriteParam.cRdWrParamSuccess)
+                {
+                    Trace.WriteLine("RNK::Read Non-Cons Parameter Successful !!!");
+                    ApplyReadValue(parameter, readRes[iLoop], addressObj[iLoop]);
+                }
+                else
+                {
+                    Trace.WriteLine("RNK::Read Non-Cons Parameter is  Failed1 !!!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts one value to uint and stores it. Any exception is traced with the address and
+        /// goes no further, so the remaining results of the batch are still applied.
+        /// </summary>
+        private void ApplyReadValue(ParametersManager.Valorizations.Parameters.IParameter parameter,
+                                    ReadParamResult readResult,
+                                    object address)
+        {
+            try
+            {
+                // A null value throws here, before Convert could turn it into 0.
+                Trace.WriteLine("RNK::res:" + readResult.value.ToString() + "Param" + parameter.Id);
+                uint dest = Convert.ToUInt32(readResult.value);
+                ChangeParamValue(parameter, dest);
+                Trace.WriteLine("RNK::res:uint" + dest.ToString() + "");
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("RNK::Value not applied, address " + address + "====>" + e.Message);
+            }
+        }
+        #endregion
 
     }
 }
